Customer demand is fixed to a single shape: forty hand-written rows giving 100 units for periods 0–4 and 200 from period 5 on. Trying a different horizon, a different step period or different demand levels means editing forty literal lines. Nothing lets a running model swap in another step profile either. I want the step profile to be configurable: how many periods, the amount before the step, the period where the step happens, and the amount after it. It should be settable at construction or later. The default must still produce exactly today's table, so existing model setup is unaffected.

The constructor of CustomerDemand does two jobs. It builds a DataSet with two tables, "Demand" and "DemandTest", each with an Int32 "Time" column and a Double "Amount" column. Then it fills "Demand" through forty consecutive AddRow calls. The first five rows, times 0 to 4, carry 100. The remaining thirty-five, times 5 to 39, carry 200. The class summary describes exactly that fixed step. The data is a textbook step input, but it is expressed as forty unrelated literals rather than as the four numbers that define it.

That is the weakness I want to address. The profile is entirely determined by a period count of 40, an initial level of 100, a step time of 5 and a stepped level of 200. None of these can be varied without rewriting the literal list, and it is easy to make a mistake there, such as skipping a time, duplicating one or mistyping a value. AddRow does not check for an existing Time, so a duplicated line would silently produce two rows for one period. There is also no way to change the demand once the object exists. The program probably holds a single shared CustomerDemand, since GlobalObjects constructs one and hands it out through GetCustomerDemandRef. Model initialisation then reads the demand table through GetDataTable. If someone wants to run the model against a different demand pattern, the shared instance is the thing that needs to change.

My plan has three parts. First, the constructor gains an overload taking periods, initialAmount, stepTime and stepAmount. Second, the parameterless constructor chains to that overload with defaults of 40, 100, 5 and 200. Third, the forty AddRow lines are replaced by a single call to a private FillStepProfile. FillStepProfile loops time from 0 while time is below periods. For each time it calls AddRow with initialAmount when time is below stepTime, and stepAmount otherwise. The four defaults are private constants next to the fields, so the default profile is stated once, by name.

I considered keeping the default constructor's literals and only adding the overload. That would leave two descriptions of the same profile that could drift apart. I also considered a more general profile, for example an array of amounts or a list of (time, amount) steps. The existing AddRow already serves as the general path for arbitrary rows. What the class actually models, and what its summary describes, is a single step, so the four-parameter form matches its job without inventing a new input format.

For changing the profile later I add a public SetStepProfile with the same four parameters. It clears the rows of DTableCustDemand and refills them through FillStepProfile. The important detail is that it reuses the same DataTable instance rather than creating a new one. DTableCustDemand is a public field, it is returned by GetDataTable, and it sits inside the DataSet returned by GetDataSet. A caller that already holds any of these references therefore sees the new rows. Replacing the table object would leave those references pointing at stale data and would break the DataSet membership.

SetStepProfile leaves DTableCustDemandTest alone. The test table is documented as filled only through AddTestRow, and resetting the demand profile has nothing to do with it. Rows appended earlier with AddRow are discarded by SetStepProfile, duplicates included. I document that, because a caller who added rows by hand after construction might otherwise expect them to survive.

Validation is limited to what the feature needs. A negative period count has no sensible meaning, so a private CheckPeriods throws ArgumentOutOfRangeException for periods below zero. Zero periods is allowed and yields an empty demand table, which is a legitimate if degenerate profile. The order matters in SetStepProfile: CheckPeriods runs before Rows.Clear. A bad argument must leave the existing profile intact instead of emptying the table and then throwing. In the constructor the check runs first as well, before any table is built.

stepTime is deliberately not range-checked, because every value of it has a clear reading under the condition time < stepTime. A stepTime of 0 or below means no period is before the step, so every row gets stepAmount. A stepTime equal to or greater than periods means every period is before the step, so every row gets initialAmount and the step never appears. I state both cases in the overload's summary so nobody has to derive them from the loop.

A concrete comparison helps confirm the default is unchanged. Today the default constructor produces forty rows: (0,100) through (4,100), then (5,200) through (39,200). Under the new code it calls the overload with 40, 100, 5 and 200. The loop runs time from 0 to 39. For times 0 to 4 the condition time < 5 holds and the amount is 100. From 5 onward it fails and the amount is 200. That is the same forty rows in the same order, with the same Int32 and Double column types, because the rows still go through AddRow. GetCustomerDemand and TestIteration iterate DTableCustDemand.Rows, so they produce the same series and the same console output.

A second example shows the new capability. CustomerDemand(10, 50, 3, 80) gives rows (0,50), (1,50), (2,50), (3,80) and so on up to (9,80). That is ten rows in total. Calling SetStepProfile(4, 10, 0, 30) on that same instance then leaves exactly (0,30), (1,30), (2,30) and (3,30) in the same DataTable object. A reference obtained earlier from GetDataTable sees those four rows.

The class summary has to change, since it currently states that demand is fixed over periods 0–39. I rewrite it to say the profile is a single step, that the default is the same 100-then-200 shape over 40 periods, and that both tables still share one DataSet with the test table filled only through AddTestRow. The file-level header comment remains accurate. The constructor still builds both tables and fills the demand table.

Nothing that callers rely on changes shape. The parameterless constructor, AddRow, AddTestRow, GetDataSet, GetDataTable, TestIteration and GetCustomerDemand keep their signatures and behaviour. The public fields DTableCustDemand and DTableCustDemandTest keep their names. The construction in GlobalObjects and the GetDataTable call during model initialisation compile and receive the same data as before.

A test should pin down several things. The default instance must have exactly forty rows, with Amount 100 for times 0–4 and 200 for times 5–39. The overload must honour each parameter, including the stepTime-at-or-below-zero and stepTime-at-or-beyond-periods cases. SetStepProfile must replace rows in place, checked by comparing a table reference taken before the call with GetDataTable afterwards. It must not touch rows added with AddTestRow. Finally, negative periods must throw from both the constructor and SetStepProfile, with the earlier rows still present after the failed SetStepProfile call.

@@ -10,8 +10,10 @@
 namespace SDSWorkshop.Simulation
 {
     /// <summary>
-    /// Fixed demand over periods 0–39: 100 units for periods 0–4, then a step to 200 from period 5
-    /// on. Both tables share one DataSet, and the test table is filled only through AddTestRow.
+    /// Demand as a single step profile: one amount for every period before the step time, another
+    /// from the step time on. By default this is 40 periods (0–39) with 100 units for periods 0–4
+    /// and 200 from period 5 on. Both tables share one DataSet, and the test table is filled only
+    /// through AddTestRow.
     /// </summary>
     public class CustomerDemand
     {
@@ -19,8 +21,27 @@
         public DataTable DTableCustDemand;
         public DataTable DTableCustDemandTest;
 
+        private const int DefaultPeriods = 40;
+        private const double DefaultInitialAmount = 100;
+        private const int DefaultStepTime = 5;
+        private const double DefaultStepAmount = 200;
+
+        /// <summary>
+        /// Builds the default profile: 40 periods, 100 units before period 5 and 200 from period 5 on.
+        /// </summary>
         public CustomerDemand()
+            : this(DefaultPeriods, DefaultInitialAmount, DefaultStepTime, DefaultStepAmount)
         {
+        }
+
+        /// <summary>
+        /// Builds a step profile over periods 0 to periods - 1: initialAmount for every period before
+        /// stepTime, then stepAmount from stepTime on. A stepTime of 0 or less gives stepAmount
+        /// throughout, and a stepTime of periods or more gives initialAmount throughout.
+        /// </summary>
+        public CustomerDemand(int periods, double initialAmount, int stepTime, double stepAmount)
+        {
+            CheckPeriods(periods);
             DSetCustDemand = new DataSet("Customer Demand Data Set");
             DTableCustDemand = new DataTable("Demand");
             DTableCustDemandTest = new DataTable("DemandTest");
@@ -39,46 +60,7 @@
             dCol = new DataColumn("Amount", Type.GetType("System.Double"));
             DTableCustDemandTest.Columns.Add(dCol);
 
-            AddRow(0, 100);
-            AddRow(1, 100);
-            AddRow(2, 100);
-            AddRow(3, 100);
-            AddRow(4, 100);
-            AddRow(5, 200);
-            AddRow(6, 200);
-            AddRow(7, 200);
-            AddRow(8, 200);
-            AddRow(9, 200);
-            AddRow(10, 200);
-            AddRow(11, 200);
-            AddRow(12, 200);
-            AddRow(13, 200);
-            AddRow(14, 200);
-            AddRow(15, 200);
-            AddRow(16, 200);
-            AddRow(17, 200);
-            AddRow(18, 200);
-            AddRow(19, 200);
-            AddRow(20, 200);
-            AddRow(21, 200);
-            AddRow(22, 200);
-            AddRow(23, 200);
-            AddRow(24, 200);
-            AddRow(25, 200);
-            AddRow(26, 200);
-            AddRow(27, 200);
-            AddRow(28, 200);
-            AddRow(29, 200);
-            AddRow(30, 200);
-            AddRow(31, 200);
-            AddRow(32, 200);
-            AddRow(33, 200);
-            AddRow(34, 200);
-            AddRow(35, 200);
-            AddRow(36, 200);
-            AddRow(37, 200);
-            AddRow(38, 200);
-            AddRow(39, 200);
+            FillStepProfile(periods, initialAmount, stepTime, stepAmount);
         }
 
         /// <summary>
@@ -99,6 +81,18 @@
             row["Time"] = time;
             row["Amount"] = amount;
             DTableCustDemandTest.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Replaces the demand table's rows with a new step profile, keeping the same DataTable so
+        /// references from GetDataTable and GetDataSet see the new rows. Rows added earlier through
+        /// AddRow, duplicates included, are discarded; the test table is left as it is.
+        /// </summary>
+        public void SetStepProfile(int periods, double initialAmount, int stepTime, double stepAmount)
+        {
+            CheckPeriods(periods);
+            DTableCustDemand.Rows.Clear();
+            FillStepProfile(periods, initialAmount, stepTime, stepAmount);
         }
 
         /// <summary>
@@ -150,6 +144,22 @@
 
             return sColl;
         }
+
+        private void FillStepProfile(int periods, double initialAmount, int stepTime, double stepAmount)
+        {
+            for (int time = 0; time < periods; time++)
+            {
+                AddRow(time, time < stepTime ? initialAmount : stepAmount);
+            }
+        }
+
+        private static void CheckPeriods(int periods)
+        {
+            if (periods < 0)
+            {
+                throw new ArgumentOutOfRangeException("periods", periods, "The number of periods cannot be negative.");
+            }
+        }
  
 
     }
